Reprojecting a SqlGeometry to a 994 output code leaves X and Y unrounded, while areas, lines, points and boxes sent to the same code come back with two decimals. The same location should get the same rounded coordinates whichever geometry type carries it, so results can be compared.

For output codes starting with 994, the rounding of X and Y to two decimals lives in DoChangeSRID2. It puts a DelegateGeometrySink in front of the GTypesBuilder and hands that to CreateTransformingSink. The comment in the SqlGeometry overload admits that nothing equivalent happens there, so its coordinates reach the builder exactly as they leave FacGeoMulSink. The cause is placement: rounding belongs to the 994 output form, yet only one of the routes into the chain applies it.

I could repeat the IsFactor test and the delegate sink in the SqlGeometry overload, but then two copies would have to stay in step. CreateTransformingSink already has a branch for 994 output codes, the one that adds FacGeoMulSink, so the rounding stage fits there. Stages are wrapped from the output end, so the delegate sink has to be wrapped first and FacGeoMulSink around it. The factor is then applied before the rounding; the other way round would round degrees to two decimals and ruin the position. DoChangeSRID2 must lose its own stage and simply pass its builder, and the comment about the missing rounding has to go.

Suppose the factor stage emits an X of 1234567.891234. Today a point delivers 1234567.89 and a SqlGeometry delivers 1234567.891234; afterwards both deliver 1234567.89. For an output code such as 25830 the IsFactor branch is not taken, so no rounding is added on either route. For the types handled by DoChangeSRID2 the sequence of stages is the same as before, so their 994 results should not move.

Callers of the SqlGeometry overload will notice the shorter decimals for 994 codes, which is the intent. A test should reproject one location as an XPoint and as a SqlGeometry from 4326 to 994326 and require identical X and Y, and also check that a 25830 output keeps more than two decimals. I would include a geometry with Z and M too, to confirm that the delegate leaves them alone.

@@ -132,8 +132,7 @@
         {
             SqlGeometry geotemp;
 
-            // The input code comes from the geometry's own STSrid; no rounding stage is added
-            // here, unlike DoChangeSRID2 for 994 output codes.
+            // The input code comes from the geometry's own STSrid.
             try
             {
                 // Crear la estructura para recibir la conversión de geo
@@ -205,19 +204,7 @@
             GTypesPopulator o1Pop = new GTypesPopulator(inGeo);
             GTypesBuilder o2Bld = new GTypesBuilder();
 
-            IGeometrySink junction;
-            DelegateGeometrySink lnr;
-            // For output codes starting with 994, a delegate sink placed just before the builder
-            // rounds X and Y to two decimals through ReOpenValues.
-            if (IsFactor(outputSRID))
-            {
-                lnr = new DelegateGeometrySink((TransformXYZMDelegate)ReOpenValues, o2Bld);
-                junction = CreateTransformingSink(inputSRID, outputSRID, lnr, grid);
-            }
-            else
-            {
-                junction = CreateTransformingSink(inputSRID, outputSRID, o2Bld, grid);
-            }
+            IGeometrySink junction = CreateTransformingSink(inputSRID, outputSRID, o2Bld, grid);
 
             // Every vertex passes through junction here; the builder holds the result only after
             // this call returns.
@@ -248,6 +235,9 @@
             if (IsFactor(outputSRID))
             {
                 // Factorizamos/Defactorizamos
+                // The factor is applied first; a delegate sink placed just before geoSink then
+                // rounds X and Y to two decimals through ReOpenValues.
+                junctionGeoSink = new DelegateGeometrySink((TransformXYZMDelegate)ReOpenValues, junctionGeoSink);
                 junctionGeoSink = new FacGeoMulSink(junctionGeoSink);
             }
             else if (outputSRID != outSRID)
